The sub-detail views for cash sales, debit notes, credit notes and cancelled sales orders are each written out in full, though they are almost the same statement. The four top-level detail views likewise repeat one long list of joins and the same parent-line filter. Adjusting a lookup join or a tax column means making the same correction up to four times, and a missed copy leaves one document type's view out of step. Keep each shared part in a single place. The SQL sent to the database, the order of steps and the existing update methods must stay exactly as they are.

The four sub-detail methods do one job four times. Each one asks IsStockDetailTableAffected about its detail table and returns if the answer is no. Otherwise it drops its view, fetches extra column text with GetUDFSQLColumns, builds a CREATE VIEW statement around that text and passes it to ExecuteDDL. For CSDTL, DNDTL and CNDTL the statements differ only in the view name and the table name.

The XSDTL one is the exception, and a small one. Its column list goes from A.FurtherDescription straight to A.SubQty, and from A.UOM straight to A.ParentDtlKey. The other three have A.SerialNoList at the first spot and A.BatchNo at the second. The tax columns, the join to vTaxType as B and the filter on ParentDtlKey IS NOT NULL are the same in all four.

The top-level detail views repeat themselves in a different spot. Their select lists really do vary between documents, but everything from FROM onwards does not. Item, location, project, department, item UOM and ItemBalQty are joined as B to G with identical conditions, vTaxType is J, and the filter is ParentDtlKey IS NULL. Again XSDTL stands apart, since it has neither ItemBatchBalQty as H nor vItemBatch as I.

The cost shows up on maintenance. If the condition on ItemBalQty ever has to change, it has to change in four literals, and nothing complains if one of them is forgotten. That view still gets created and simply reports a different LocationBalQty from its siblings. Such a mistake is hard to spot, because each statement looks fine when read alone.

So I want one method that rebuilds a sub-detail view and one that supplies the common tail of a detail view. The first can own the whole sequence, because the statements are alike from start to finish. It takes the view name, the detail table and a flag saying whether the document's lines carry serial and batch information. Each of the four existing methods becomes a single call to it.

For the detail views I stop at the tail. I could push the select lists into a shared method as well, but they differ in real ways. The cash sale list and the cancelled order list do not carry the same columns, and a method with a switch for every difference would be harder to read than the lists themselves. Keeping each list in its own method and sharing only the FROM clause, joins and filter cuts where the text genuinely stops varying.

That cut leaves one dependency to write down. A select list that says H.BalQty AS BatchBalQty or I.* only works if the tail joins H and I, so the aliases become a contract between the two parts. I put that in the summary of the shared method. The flag lines up with the lists at their ends: the cash sale, debit note and credit note lists finish with BatchBalQty and I.*, while the cancelled order list finishes at LocationBalQty.

One flag is enough for both methods. In the sub-detail view it governs SerialNoList and BatchNo, and in the detail tail it governs the two batch joins. XSDTL is the only table that passes false. Two flags would suggest combinations that no document here uses. Testing the table name inside the shared code would hide the exception where nobody looks for it.

Take the cash sale sub-detail with made-up column text, ", A.UDF_Colour" followed by a line break. Today the literal gives CREATE VIEW vCashSaleSubDetail AS, the columns with A.SerialNoList after A.FurtherDescription and A.BatchNo after A.UOM, then B.*, the extra text, and FROM CSDTL A. With the new method, the call with vCashSaleSubDetail, CSDTL and true appends both optional columns in those same spots and ends in the same join and filter, so the result is the same string.

For cancelled orders the call passes vCancelSOSubDetail, XSDTL and false. Today's text reads A.FurtherDescription, a comma, a line break and A.SubQty, and later A.UOM, A.ParentDtlKey. The new code skips both optional columns, and the comma comes with the piece that follows, so the same characters come out. Likewise the detail tail for XSDTL goes from the ItemBalQty line directly to the vTaxType line, as it does now.

I keep the formatting quirks too. In the detail tail the filter follows the closing bracket of the vTaxType join with no space or line break. That evidently parses, and tidying it would make a text comparison noisy for no gain. The line breaks stay inside verbatim strings in this same file, so they keep whatever line ending the file already uses. The tab after SELECT in the sub-detail statement stays as well.

The order of operations also has to hold. The shared method checks the table, drops the view, fetches the column text and only then executes, which is the order each sub-detail method follows now. I considered fetching the text before the drop, so that a failed fetch would leave the old view standing. But that changes behaviour, and the header and detail views would not follow suit, so it belongs in a separate piece of work.

The existing method names have to survive. The sales view rebuild calls all twelve of them by name, and a test class derives from this one and invokes methods through reflection, using their names and no arguments. Keeping the thin private methods serves both. The shared methods get names of their own rather than overloads of existing ones, because a lookup by name alone fails when it finds two matches. I still have to check that no other part of this partial class, or its base, already uses the new names.

A test should compare the captured statements for all eight affected views with the text they produce now, character by character. The XSDTL pair matters most, since a flag passed wrongly would either ask for columns that table probably lacks or leave an alias undefined. It is also worth checking that an unaffected detail table leads to neither a drop nor a create. The comment at the top of the file says every method follows the full sequence. That stops being true once one method only returns text, so I reword it to speak of every rebuild and to mention the shared pieces.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds the database views for cash sales, debit notes, credit notes and cancelled sales
- * orders, with a header view, a top-level detail view and a sub-detail view for each. Every method
+ * orders, with a header view, a top-level detail view and a sub-detail view for each. One shared
+ * method writes all the sub-detail views, and another supplies the joins and the row filter of the
+ * top-level detail views, so those parts are kept in a single place. Every rebuild
  * follows the same sequence: it returns early unless a base class check reports its source table
  * as affected, drops the existing view, fetches extra column text for that table from
  * GetUDFSQLColumns, splices that text into a fixed CREATE VIEW statement just before FROM, and
@@ -15,6 +17,78 @@
 
 namespace CYDETOR.TelroNex.Tools {
     public partial class UpdateDatabaseViewSQL : UpdateDatabaseView {
+        /// <summary>
+        /// Returns everything from FROM onwards for a top-level detail view: the detail table as
+        /// A, its lookup joins and the filter that keeps only lines without a parent. The select
+        /// lists depend on the aliases given here: B item, C location, D project, E department,
+        /// F item UOM, G location balance, H batch balance, I item batch and J tax type.
+        /// </summary>
+        /// <param name="detailTable">The detail table the view reads.</param>
+        /// <param name="hasBatch">
+        /// Whether the lines carry a batch number. When false, H and I are not joined and the
+        /// select list must not refer to them.
+        /// </param>
+        private static string GetSalesDetailViewSource(string detailTable, bool hasBatch) {
+            string source = "FROM " + detailTable + @" A
+LEFT OUTER JOIN vItem B ON (A.ItemCode=B.ItemCode)
+LEFT OUTER JOIN vLocation C ON (A.Location=C.Location)
+LEFT OUTER JOIN vProject D ON (A.ProjNo=D.ProjNo)
+LEFT OUTER JOIN vDept E ON (A.DeptNo=E.DeptNo)
+LEFT OUTER JOIN vItemUOM F ON (A.ItemCode=F.UOMItemCode AND A.UOM=F.UOM)
+LEFT OUTER JOIN ItemBalQty G ON (A.ItemCode=G.ItemCode AND A.UOM=G.UOM AND A.Location=G.Location)
+";
+
+            if (hasBatch)
+                source += @"LEFT OUTER JOIN ItemBatchBalQty H ON (A.ItemCode=H.ItemCode AND A.UOM=H.UOM AND A.Location=H.Location AND A.BatchNo=H.BatchNo)
+LEFT OUTER JOIN vItemBatch I ON (A.ItemCode=I.BatchItemCode AND A.BatchNo=I.BatchNo)
+";
+
+            return source + "LEFT OUTER JOIN vTaxType J ON (A.TaxType=J.TaxType)WHERE A.ParentDtlKey IS NULL";
+        }
+
+        /// <summary>
+        /// Rebuilds one sub-detail view from the child lines of a detail table, or does nothing
+        /// when that table is not affected. Only the named view is dropped; the top-level detail
+        /// view over the same table is handled by its own method.
+        /// </summary>
+        /// <param name="viewName">The sub-detail view to drop and create.</param>
+        /// <param name="detailTable">The detail table the view reads.</param>
+        /// <param name="hasBatch">
+        /// Whether the lines carry serial and batch numbers. When false, SerialNoList and BatchNo
+        /// are left out of the view.
+        /// </param>
+        private void RebuildSalesSubDetailView(string viewName, string detailTable, bool hasBatch) {
+            if (!IsStockDetailTableAffected(detailTable))
+                return;
+
+            DropView(viewName);
+
+            string udfColumns = GetUDFSQLColumns("A", detailTable);
+
+            string ddl = "CREATE VIEW " + viewName + @" AS
+SELECT	A.DtlKey, A.DocKey, A.Seq, A.Description, A.FurtherDescription";
+
+            if (hasBatch)
+                ddl += ", A.SerialNoList";
+
+            ddl += @",
+      A.SubQty, A.Qty, A.UnitPrice, A.SubTotal, A.LocalSubTotal, A.PrintOut, A.Rate, A.ItemCode, A.UOM";
+
+            if (hasBatch)
+                ddl += ", A.BatchNo";
+
+            // vTaxType is aliased B here rather than J as in the detail views. A line with no
+            // matching tax type still appears, with the B.* columns null. The WHERE clause is the
+            // complement of the one in GetSalesDetailViewSource, so the detail and sub-detail
+            // views together cover every row of the table.
+            ddl += @", A.ParentDtlKey, A.TaxRate AS DocTaxRate, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, A.Tax, A.LocalTax, A.TaxCurrencyTax, B.*
+" + udfColumns + "FROM " + detailTable + @" A
+LEFT OUTER JOIN vTaxType B ON (A.TaxType=B.TaxType)
+WHERE A.ParentDtlKey IS NOT NULL";
+
+            ExecuteDDL(ddl);
+        }
+
         /// <summary>
         /// Builds vCashSale, one row per CS document. Besides the header columns it carries derived
         /// totals, the change given and outstanding amounts, plus every column of the joined lookup
@@ -111,16 +185,7 @@
 		G.BalQty AS LocationBalQty,
 		H.BalQty AS BatchBalQty,
 		I.*
-" + ddl + @"FROM CSDTL A
-LEFT OUTER JOIN vItem B ON (A.ItemCode=B.ItemCode)
-LEFT OUTER JOIN vLocation C ON (A.Location=C.Location)
-LEFT OUTER JOIN vProject D ON (A.ProjNo=D.ProjNo)
-LEFT OUTER JOIN vDept E ON (A.DeptNo=E.DeptNo)
-LEFT OUTER JOIN vItemUOM F ON (A.ItemCode=F.UOMItemCode AND A.UOM=F.UOM)
-LEFT OUTER JOIN ItemBalQty G ON (A.ItemCode=G.ItemCode AND A.UOM=G.UOM AND A.Location=G.Location)
-LEFT OUTER JOIN ItemBatchBalQty H ON (A.ItemCode=H.ItemCode AND A.UOM=H.UOM AND A.Location=H.Location AND A.BatchNo=H.BatchNo)
-LEFT OUTER JOIN vItemBatch I ON (A.ItemCode=I.BatchItemCode AND A.BatchNo=I.BatchNo)
-LEFT OUTER JOIN vTaxType J ON (A.TaxType=J.TaxType)WHERE A.ParentDtlKey IS NULL";
+" + ddl + GetSalesDetailViewSource("CSDTL", true);
 
             ExecuteDDL(ddl);
         }
@@ -131,26 +196,7 @@
         /// each row can be tied back to its parent line in vCashSaleDetail.
         /// </summary>
         private void UpdateCashSaleSubDetailView() {
-            if (!IsStockDetailTableAffected("CSDTL"))
-                return;
-
-            // Only the sub-detail view is dropped here; vCashSaleDetail is handled by its own
-            // method.
-            DropView("vCashSaleSubDetail");
-
-            string ddl = GetUDFSQLColumns("A", "CSDTL");
-
-            // vTaxType is aliased B here rather than J as in the detail view, so its columns
-            // arrive through B.*. A line with no matching tax type still appears, with those
-            // columns null.
-            ddl = @"CREATE VIEW vCashSaleSubDetail AS
-SELECT	A.DtlKey, A.DocKey, A.Seq, A.Description, A.FurtherDescription, A.SerialNoList,
-      A.SubQty, A.Qty, A.UnitPrice, A.SubTotal, A.LocalSubTotal, A.PrintOut, A.Rate, A.ItemCode, A.UOM, A.BatchNo, A.ParentDtlKey, A.TaxRate AS DocTaxRate, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, A.Tax, A.LocalTax, A.TaxCurrencyTax, B.*
-" + ddl + @"FROM CSDTL A
-LEFT OUTER JOIN vTaxType B ON (A.TaxType=B.TaxType)
-WHERE A.ParentDtlKey IS NOT NULL";
-
-            ExecuteDDL(ddl);
+            RebuildSalesSubDetailView("vCashSaleSubDetail", "CSDTL", true);
         }
 
         /// <summary>
@@ -230,16 +276,7 @@
 	G.BalQty AS LocationBalQty,
 	H.BalQty AS BatchBalQty,
 	I.*
-" + ddl + @"FROM DNDTL A
-LEFT OUTER JOIN vItem B ON (A.ItemCode=B.ItemCode)
-LEFT OUTER JOIN vLocation C ON (A.Location=C.Location)
-LEFT OUTER JOIN vProject D ON (A.ProjNo=D.ProjNo)
-LEFT OUTER JOIN vDept E ON (A.DeptNo=E.DeptNo)
-LEFT OUTER JOIN vItemUOM F ON (A.ItemCode=F.UOMItemCode AND A.UOM=F.UOM)
-LEFT OUTER JOIN ItemBalQty G ON (A.ItemCode=G.ItemCode AND A.UOM=G.UOM AND A.Location=G.Location)
-LEFT OUTER JOIN ItemBatchBalQty H ON (A.ItemCode=H.ItemCode AND A.UOM=H.UOM AND A.Location=H.Location AND A.BatchNo=H.BatchNo)
-LEFT OUTER JOIN vItemBatch I ON (A.ItemCode=I.BatchItemCode AND A.BatchNo=I.BatchNo)
-LEFT OUTER JOIN vTaxType J ON (A.TaxType=J.TaxType)WHERE A.ParentDtlKey IS NULL";
+" + ddl + GetSalesDetailViewSource("DNDTL", true);
 
             ExecuteDDL(ddl);
         }
@@ -249,23 +286,7 @@
         /// column list as vCashSaleSubDetail.
         /// </summary>
         private void UpdateDebitNoteSubDetailView() {
-            if (!IsStockDetailTableAffected("DNDTL"))
-                return;
-
-            DropView("vDebitNoteSubDetail");
-
-            // This fetches column text for DNDTL, the same table the detail method uses, since
-            // both views read that one table.
-            string ddl = GetUDFSQLColumns("A", "DNDTL");
-
-            ddl = @"CREATE VIEW vDebitNoteSubDetail AS
-SELECT	A.DtlKey, A.DocKey, A.Seq, A.Description, A.FurtherDescription, A.SerialNoList,
-      A.SubQty, A.Qty, A.UnitPrice, A.SubTotal, A.LocalSubTotal, A.PrintOut, A.Rate, A.ItemCode, A.UOM, A.BatchNo, A.ParentDtlKey, A.TaxRate AS DocTaxRate, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, A.Tax, A.LocalTax, A.TaxCurrencyTax, B.*
-" + ddl + @"FROM DNDTL A
-LEFT OUTER JOIN vTaxType B ON (A.TaxType=B.TaxType)
-WHERE A.ParentDtlKey IS NOT NULL";
-
-            ExecuteDDL(ddl);
+            RebuildSalesSubDetailView("vDebitNoteSubDetail", "DNDTL", true);
         }        
 
         /// <summary>
@@ -338,16 +359,7 @@
 	G.BalQty AS LocationBalQty,
 	H.BalQty AS BatchBalQty,
 	I.*
-" + ddl + @"FROM CNDTL A
-LEFT OUTER JOIN vItem B ON (A.ItemCode=B.ItemCode)
-LEFT OUTER JOIN vLocation C ON (A.Location=C.Location)
-LEFT OUTER JOIN vProject D ON (A.ProjNo=D.ProjNo)
-LEFT OUTER JOIN vDept E ON (A.DeptNo=E.DeptNo)
-LEFT OUTER JOIN vItemUOM F ON (A.ItemCode=F.UOMItemCode AND A.UOM=F.UOM)
-LEFT OUTER JOIN ItemBalQty G ON (A.ItemCode=G.ItemCode AND A.UOM=G.UOM AND A.Location=G.Location)
-LEFT OUTER JOIN ItemBatchBalQty H ON (A.ItemCode=H.ItemCode AND A.UOM=H.UOM AND A.Location=H.Location AND A.BatchNo=H.BatchNo)
-LEFT OUTER JOIN vItemBatch I ON (A.ItemCode=I.BatchItemCode AND A.BatchNo=I.BatchNo)
-LEFT OUTER JOIN vTaxType J ON (A.TaxType=J.TaxType)WHERE A.ParentDtlKey IS NULL";
+" + ddl + GetSalesDetailViewSource("CNDTL", true);
 
             ExecuteDDL(ddl);
         }
@@ -357,21 +369,7 @@
         /// other sub-detail views.
         /// </summary>
         private void UpdateCreditNoteSubDetailView() {
-            if (!IsStockDetailTableAffected("CNDTL"))
-                return;
-
-            DropView("vCreditNoteSubDetail");
-
-            string ddl = GetUDFSQLColumns("A", "CNDTL");
-
-            ddl = @"CREATE VIEW vCreditNoteSubDetail AS
-SELECT	A.DtlKey, A.DocKey, A.Seq, A.Description, A.FurtherDescription, A.SerialNoList,
-      A.SubQty, A.Qty, A.UnitPrice, A.SubTotal, A.LocalSubTotal, A.PrintOut, A.Rate, A.ItemCode, A.UOM, A.BatchNo, A.ParentDtlKey, A.TaxRate AS DocTaxRate, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, A.Tax, A.LocalTax, A.TaxCurrencyTax, B.*
-" + ddl + @"FROM CNDTL A
-LEFT OUTER JOIN vTaxType B ON (A.TaxType=B.TaxType)
-WHERE A.ParentDtlKey IS NOT NULL";
-
-            ExecuteDDL(ddl);
+            RebuildSalesSubDetailView("vCreditNoteSubDetail", "CNDTL", true);
         }        
 
         /// <summary>
@@ -438,14 +436,7 @@
 	COALESCE(A.Tax,0)+COALESCE(A.SubTotalExTax,0) AS SubTotalWithTax, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt,
 	B.*, C.*, D.*, E.*, F.*,
 	G.BalQty AS LocationBalQty
-" + ddl + @"FROM XSDTL A
-LEFT OUTER JOIN vItem B ON (A.ItemCode=B.ItemCode)
-LEFT OUTER JOIN vLocation C ON (A.Location=C.Location)
-LEFT OUTER JOIN vProject D ON (A.ProjNo=D.ProjNo)
-LEFT OUTER JOIN vDept E ON (A.DeptNo=E.DeptNo)
-LEFT OUTER JOIN vItemUOM F ON (A.ItemCode=F.UOMItemCode AND A.UOM=F.UOM)
-LEFT OUTER JOIN ItemBalQty G ON (A.ItemCode=G.ItemCode AND A.UOM=G.UOM AND A.Location=G.Location)
-LEFT OUTER JOIN vTaxType J ON (A.TaxType=J.TaxType)WHERE A.ParentDtlKey IS NULL";
+" + ddl + GetSalesDetailViewSource("XSDTL", false);
 
             ExecuteDDL(ddl);
         }
@@ -455,23 +446,7 @@
         /// it selects neither SerialNoList nor BatchNo.
         /// </summary>
         private void UpdateCancelSOSubDetailView() {
-            if (!IsStockDetailTableAffected("XSDTL"))
-                return;
-
-            DropView("vCancelSOSubDetail");
-
-            string ddl = GetUDFSQLColumns("A", "XSDTL");
-
-            // The WHERE clause is the complement of the one in vCancelSODetail, so the two views
-            // together cover every XSDTL row.
-            ddl = @"CREATE VIEW vCancelSOSubDetail AS
-SELECT	A.DtlKey, A.DocKey, A.Seq, A.Description, A.FurtherDescription,
-      A.SubQty, A.Qty, A.UnitPrice, A.SubTotal, A.LocalSubTotal, A.PrintOut, A.Rate, A.ItemCode, A.UOM, A.ParentDtlKey, A.TaxRate AS DocTaxRate, A.TaxableAmt, A.LocalTaxableAmt, A.TaxCurrencyTaxableAmt, A.Tax, A.LocalTax, A.TaxCurrencyTax, B.*
-" + ddl + @"FROM XSDTL A
-LEFT OUTER JOIN vTaxType B ON (A.TaxType=B.TaxType)
-WHERE A.ParentDtlKey IS NOT NULL";
-
-            ExecuteDDL(ddl);
+            RebuildSalesSubDetailView("vCancelSOSubDetail", "XSDTL", false);
         }        
     }
 }
